Editing a value in the register map gives no feedback. Text that is not a number is silently ignored and stays in the cell as if it had been accepted. "NaN" or "Infinity" is sent to the device. A byte register given 1.5, 300 or -1 gets whatever the cast to a byte makes of it. After a good value is written, nothing shows whether the device has taken it yet.

Wanted: input that cannot be written is rejected before anything reaches the device. The cell gets an error mark saying why, and the last published value comes back. Each accepted write stays visibly pending until the device publishes a value for that address.

The grid has one editable column, the value column. When the user commits an edit, Grid_CellValueChanged trims the text, accepts either a "0x" hex number or an invariant-culture float, and sends it on. Atom addresses go through _atomDevice.AsyncDeviceWriter(addr, val). Everything else goes through _regDevice.AsyncWriteReg(addr, (byte)val). If neither parse succeeds, the handler simply returns. Published values come back through UpdateCell, which writes the raw column for whole numbers and the value column for floating point values, or for whole numbers on register rows.

This leaves three gaps, and all of them come from the handler trusting the text too far or too little. When parsing fails, the handler returns and leaves the typed text in the cell. Type "abc" into a register row and the cell shows "abc" until the next integer publish for that address overwrites it. Nothing says the input was thrown away. That looks exactly like a value that was accepted.

The second gap is on the accepting side. NumberStyles.Float with the invariant culture parses "NaN" and "Infinity", so an atom row passes a non-finite double straight to AsyncDeviceWriter. Byte registers get (byte)val. For "1.5" that writes 1 while the cell still shows 1.5. For values outside 0 to 255, the C# language leaves the result of the double-to-byte cast unspecified, so what the register receives is not what the user typed and differs by platform. Hex input such as "0x1FF" on a register row has the same problem, because it parses to 511.

The third gap is confirmation. After a good write, the cell shows the typed text, and there is no difference between "sent and confirmed" and "sent and never answered." UpdateCell is already the point where the device's own view of an address arrives. That makes it the natural place to end a pending state.

My plan keeps the same edit path and the same two writer calls, and puts a check in front of them. A new CheckInput does the parsing the handler did before, with the same two forms and the same culture. It returns null when the value can be written and a short reason when it cannot. On top of the old parsing it rejects non-finite results, and for addresses outside _atomAddrs it rejects anything that is not a whole number from 0 to 255. With that check in place, the (byte)val cast only ever sees an exact byte value. I leave atoms without a range check. The valid range of a physical value belongs to the device behind AsyncDeviceWriter, and this grid has no table of limits to check against.

On rejection, the cell should go back to what the device last said, not stay on the bad text. UpdateCell does not remember what it showed, so I add a dictionary _shown keyed by address. A small ShowValue helper writes the value column, records the text and clears any error mark, and UpdateCell uses it for both of its value-column writes. Restore puts the recorded text back, or an empty string when nothing has been published for that row yet. It does this under _updating so the handler does not run again on its own write, and then it sets the cell's ErrorText. The grid shows ErrorText as an icon with a tooltip, so no extra message box or status line is needed. An empty entry counts as "never mind": it restores the last value with no error text, because clearing a cell is not a mistake worth flagging.

A valid write marks the address in a _pending set. It gives the value cell a light yellow background and a tooltip saying the value has been written and is waiting for the device, and it clears any earlier error. In UpdateCell, once the value has passed the existing type checks, removing the address from _pending resets the background to Color.Empty, which falls back to the inherited style, and clears the tooltip. Any numeric publish for the address ends the pending state, including a raw integer on an atom row, since that is the device reporting the address again. Non-numeric publishes still return before the try block and change nothing, as today.

I considered using CellValidating with e.Cancel instead. That would keep the user stuck in the editor until the text is valid. It would also mean doing the restore work in a second event while CellValueChanged still has to send the write. Reverting inside CellValueChanged keeps the parsing and the write together in one handler, and _updating already exists to guard exactly this kind of programmatic write. Colours go through fully qualified System.Drawing names, the same way the grid's Size already does, so no new using line is needed.

Some edge cases. A rejected edit while an earlier write is still pending restores the last published value, not the pending typed one, and the yellow highlight stays, because that write is still unanswered. A rejected hex entry such as "0xZZ" now gets a message about hexadecimal instead of falling through to the float parse. Before, the float parse failed anyway and the result was the same silent return. On runtimes where an overflowing literal like "1e400" parses to infinity, the finite check rejects it. Where it does not parse at all, the number check rejects it. Negative values on register rows are caught by the range check rather than reaching the cast.

Two concrete inputs show the difference. Take a register row whose last published value is 16, so the cell reads "16", and type "1.5". Today AsyncWriteReg receives 1 and the cell keeps "1.5". With the check, nothing is written, the cell reads "16" again, and its ErrorText says a register takes a whole number from 0 to 255 (0x00 to 0xFF), not '1.5'. Now type "0x20" into the same row. Today and afterwards, AsyncWriteReg receives 32. Afterwards the cell also turns light yellow until updateCell delivers the next integer for that address, which resets the colour and shows the published number.

Callers are unaffected. The application and the test both construct the grid through GridCtrl(device, device) and MakeGrid(out updateCell), and neither signature changes. The updateCell delegate still takes an address and an object and still fills the same columns. The visible differences are the ones the task asks for: cell error marks, reverted bad input, the pending highlight and tooltip, and register writes that no longer happen for out-of-range or fractional input.

A test should pin the behaviours that matter through the grid alone. Setting the value cell of a register row to "abc" should leave the cell at the last published text with a non-empty ErrorText and no write. "256" and "1.5" should do the same. A valid entry should colour the cell, and a later updateCell call for that address should clear the colour, the tooltip and the error. An empty entry should restore the value with no error text.

I also correct the class summary and the UpdateCell summary so they describe the check, the revert and the pending highlight. The old sentence said every edited value is written, and that is no longer true.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The register map: one row per address of the device's atoms (physical values and raw
     /// atom registers) and byte registers, with the raw value (hex) and the value with its unit.
-    /// An edited value is written: atoms with AsyncDeviceWriter, byte registers with AsyncWriteReg.
+    /// An edited value is checked and written: atoms with AsyncDeviceWriter, byte registers with
+    /// AsyncWriteReg. Input that cannot be written is marked on the cell and the last published value
+    /// comes back; a written value stays highlighted until the device publishes a value for its address.
     /// </summary>
     public class GridCtrl
     {
@@ -21,6 +23,9 @@
         private readonly Dictionary<int, DataGridViewRow> _rows = new Dictionary<int, DataGridViewRow>();
         private HashSet<int> _atomAddrs;
         private bool _updating;
+        private static readonly System.Drawing.Color PendingColor = System.Drawing.Color.LightYellow;
+        private readonly Dictionary<int, string> _shown = new Dictionary<int, string>();
+        private readonly HashSet<int> _pending = new HashSet<int>();
 
         /// <param name="regDevice">the device whose byte registers are shown and written</param>
         /// <param name="atomDevice">the device whose atoms are shown and written</param>
@@ -74,6 +79,7 @@
         /// <summary>
         /// Whole numbers (raw values, registers) go to the raw column, floating point numbers to
         /// the value column; other values (FIFO runs, flags published under these names) are skipped.
+        /// A numeric value also ends the highlight of a write still pending for that address.
         /// </summary>
         private void UpdateCell(int addr, object value)
         {
@@ -83,14 +89,20 @@
             _updating = true;
             try
             {
+                var cell = row.Cells[ColValue];
                 if (code == TypeCode.Double || code == TypeCode.Single)
-                    row.Cells[ColValue].Value = Convert.ToDouble(value).ToString("G6", CultureInfo.InvariantCulture);
+                    ShowValue(addr, cell, Convert.ToDouble(value).ToString("G6", CultureInfo.InvariantCulture));
                 else
                 {
                     var raw = Convert.ToInt64(value);
                     row.Cells[ColRaw].Value = "0x" + raw.ToString("X");
                     if (!_atomAddrs.Contains(addr))
-                        row.Cells[ColValue].Value = raw.ToString(CultureInfo.InvariantCulture);
+                        ShowValue(addr, cell, raw.ToString(CultureInfo.InvariantCulture));
+                }
+                if (_pending.Remove(addr))
+                {
+                    cell.Style.BackColor = System.Drawing.Color.Empty;
+                    cell.ToolTipText = "";
                 }
             }
             finally
@@ -104,18 +116,73 @@
             if (_updating || e.RowIndex < 0 || e.ColumnIndex != ColValue) return;
             var grid = (DataGridView)sender;
             var addr = (int)grid.Rows[e.RowIndex].Tag;
-            var text = Convert.ToString(grid.Rows[e.RowIndex].Cells[ColValue].Value)?.Trim() ?? "";
-            double val;
-            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-                && long.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var hex))
-                val = hex;
-            else if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+            var cell = grid.Rows[e.RowIndex].Cells[ColValue];
+            var text = Convert.ToString(cell.Value)?.Trim() ?? "";
+            if (text.Length == 0)
+            {
+                Restore(addr, cell, "");
                 return;
+            }
+            var error = CheckInput(addr, text, out var val);
+            if (error != null)
+            {
+                Restore(addr, cell, error);
+                return;
+            }
 
+            cell.ErrorText = "";
+            _pending.Add(addr);
+            cell.Style.BackColor = PendingColor;
+            cell.ToolTipText = "Written; waiting for the device to publish this address";
             if (_atomAddrs.Contains(addr))
                 _atomDevice.AsyncDeviceWriter(addr, val);
             else
                 _regDevice.AsyncWriteReg(addr, (byte)val);
         }
+
+        /// <summary>Returns null when text can be written to addr, otherwise the reason it cannot.</summary>
+        private string CheckInput(int addr, string text, out double val)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!long.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var hex))
+                {
+                    val = 0;
+                    return $"'{text}' is not a hexadecimal number";
+                }
+                val = hex;
+            }
+            else if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+                return $"'{text}' is not a number";
+
+            if (double.IsNaN(val) || double.IsInfinity(val))
+                return $"'{text}' is not a finite number";
+            if (!_atomAddrs.Contains(addr) && (val < 0 || val > byte.MaxValue || val != Math.Floor(val)))
+                return $"a register takes a whole number from 0 to 255 (0x00 to 0xFF), not '{text}'";
+            return null;
+        }
+
+        /// <summary>Shows a published value in the value column and remembers it for Restore.</summary>
+        private void ShowValue(int addr, DataGridViewCell cell, string text)
+        {
+            cell.Value = text;
+            cell.ErrorText = "";
+            _shown[addr] = text;
+        }
+
+        /// <summary>Puts the last published value back into the cell and marks it with error.</summary>
+        private void Restore(int addr, DataGridViewCell cell, string error)
+        {
+            _updating = true;
+            try
+            {
+                cell.Value = _shown.TryGetValue(addr, out var last) ? last : "";
+            }
+            finally
+            {
+                _updating = false;
+            }
+            cell.ErrorText = error;
+        }
     }
 }
